The border around a CustomListView only reflects the BorderColor and BorderSize in effect when the native view last painted. If an app changes either one while the list is on screen, for example to highlight it after a validation error, the old border can stay until something else causes a redraw. A change to either property should show up promptly, including when the border is removed.

Draw takes its values from Element each time it runs, and the header comment says it strokes the four edges from BorderSize and BorderColor. So any repaint picks up the current values. What is missing is the trigger: the comment describes OnElementChanged, which covers an element being attached, and Draw itself, but no step that reacts when a property of an already attached element changes. Setting a new colour on a visible list therefore updates the shared element and leaves the native view showing its previous strokes until an unrelated redraw happens.

The natural hook is OnElementPropertyChanged, which the Xamarin.Forms renderer base class already calls for each property change on the element. I call the base method first so the stock list handling still runs, then ask for a repaint only for the two border properties. Invalidating on every property change would be shorter, but it would redraw the whole list for changes that have no bearing on the border. I match on nameof of the CLR properties instead of bindable property fields, because those properties are what the renderer reads. This relies on CustomListView raising change notifications under those names, which it probably does through bindable properties but which still has to be checked.

The two properties deserve slightly different treatment. A BorderSize change must always repaint, because going from a visible border to none has to clear the old strokes. A BorderColor change matters only if at least one side is wider than zero; otherwise there is no stroke to recolour. The helper for this tests each side separately and does not sum them, so a negative side cannot cancel out a positive one.

Take a list with BorderSize 2 on every side whose BorderColor goes from grey to red. Today the renderer requests nothing and the grey strokes can remain; with the handler, the colour branch sees a side above zero and calls Invalidate, so the next Draw uses red. If BorderSize then goes from 2 to 0, the size branch invalidates without looking at the new value and the border disappears. If BorderColor changes again while every side is 0, the helper returns false and no repaint is requested. With Left at 3 and Right at -3, the helper still returns true because Left alone is enough.

The header comment should mention the new behaviour, and PropertyChangedEventArgs needs the System.ComponentModel import. Draw itself stays as it is, so a given size and colour still produce the same strokes. A test on a device or emulator should pin down three things: a colour change on a visible border repaints, shrinking the border to zero removes it, and a colour change with only one positive side still takes effect.

@@ -2,8 +2,10 @@
  * Draws a border along each edge of a CustomListView and turns on nested scrolling for the native
  * list. OnElementChanged enables drawing, which is required for the Draw override to show. Draw
  * strokes the top, right, bottom and left edges with one Paint, using each BorderSize side as the
- * width for that edge and BorderColor for all of them.
+ * width for that edge and BorderColor for all of them. OnElementPropertyChanged requests a repaint
+ * when BorderSize or BorderColor changes while the list is shown.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -32,6 +34,33 @@
             {
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(CustomListView.BorderSize))
+            {
+                // Repaint even when the new size has no visible edge, so that the strokes drawn
+                // for the old size are cleared.
+                Invalidate();
+            }
+            else if (e.PropertyName == nameof(CustomListView.BorderColor))
+            {
+                // Without a visible edge there is no stroke to recolour.
+                var element = (CustomListView)Element;
+                if (HasVisibleEdge(element.BorderSize))
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        // Each side is tested on its own, so a negative side cannot hide a positive one.
+        private static bool HasVisibleEdge(Xamarin.Forms.Thickness border)
+        {
+            return border.Top > 0 || border.Right > 0 || border.Bottom > 0 || border.Left > 0;
+        }
+
     public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
